When preview controls are registered for both a base type and a derived type, an object of the derived type gets whichever control the assembly happens to list first. A more specific preview can therefore be silently hidden by a general one. A registration should be able to state its precedence, so the intended preview shows. Registrations that state none should keep behaving as they do today.

The registrations are collected once, by walking the assembly's types and taking each PreviewControlAttribute into an array of control and object type. GetControlType then returns the control of the first entry whose object type is assignable from the type asked for. That test accepts base classes and interfaces as well as the exact type, so several entries can match a single object. The attribute carries only ObjectType, so the author of a control has no say in which match wins: the position in GetTypes decides, and that is nothing to build a specialised preview on.

An integer on the attribute, called Priority, is enough to settle this. I considered always picking the most specific type instead, which the assignability test suggests. It works for a chain of classes, but two unrelated interfaces implemented by the same object have no closer one, so a tie-break would still be needed. It would also change the result for overlapping registrations that exist already. An explicit number covers both situations and leaves the choice to whoever registers the control. It has to be a settable property to be usable as a named attribute argument, which leaves the constructor, and every registration written against it, as it is.

Sorting belongs where the array is built, since that happens once and the lookup can go on taking the first match. OrderByDescending is a stable sort, so entries of equal priority keep the order in which they are found. With the default of 0 everywhere, the array comes out exactly as it does now. Negative values work too, which suits a fallback control for a very general type.

Take a control A registered for a base class and a control B registered for a class derived from it, with A listed first. Today a derived object gets A, and B never appears. With Priority = 1 on B, the array starts with B, so the derived object gets B. A base object still gets A, because B's object type is not assignable from the base class. If neither states a priority, the derived object gets A as before. HasPreview only asks whether any control matches, so its answer does not depend on the order, and the preview generator keeps adding a PreviewControlItem for the same objects.

One detail is worth knowing: GetCustomAttributes also returns inherited attributes, so a control class deriving from a registered control is a candidate with the same priority as its parent. That is already so for the object type, and the subclass can carry its own registration with a higher number. A test should pin down that the higher priority wins whichever control is listed first, that equal priorities keep the listed order, and that a high priority never brings in a control whose object type does not match. As the registrations come from the assembly itself, such a test probably needs small control classes declared there or a check against real ones.

@@ -17,6 +17,16 @@
 		}
 
 		public Type ObjectType { get; }
+
+		/// <summary>
+		/// Precedence of the control if several are registered for types an object matches; the
+		/// highest wins. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// A control is shown for objects of derived types, too. Give a control for a derived type a
+		/// higher priority than the one for its base type, or a general fallback a negative one.
+		/// </remarks>
+		public int Priority { get; set; }
 	}
 
 	/// <summary>
@@ -25,9 +35,15 @@
 	/// </summary>
 	internal class PreviewControlItem : ControlItem
 	{
+		/// <summary>
+		/// The registered controls, highest priority first. The sort is stable: controls of equal
+		/// priority stay in the order in which the assembly lists them.
+		/// </summary>
 		private static readonly Lazy<(Type Control, Type Object)[]> previewControls = new Lazy<(Type, Type)[]>(() =>
 			typeof(PreviewControlItem).Assembly.GetTypes()
-				.SelectMany(t => t.GetCustomAttributes<PreviewControlAttribute>().Select(a => (t, a.ObjectType)))
+				.SelectMany(t => t.GetCustomAttributes<PreviewControlAttribute>().Select(a => (Control: t, Registration: a)))
+				.OrderByDescending(r => r.Registration.Priority)
+				.Select(r => (r.Control, r.Registration.ObjectType))
 				.ToArray());
 
 		public PreviewControlItem(object sourceObject)
@@ -45,6 +61,10 @@
 
 		public static bool HasPreview(object obj) => GetControlType(obj?.GetType()) != null;
 
+		/// <summary>
+		/// The control of the highest priority among those registered for the type, its base types
+		/// or its interfaces; null if there is none.
+		/// </summary>
 		private static Type GetControlType(Type objectType) =>
 			objectType == null ? null : previewControls.Value.FirstOrDefault(p => p.Object.IsAssignableFrom(objectType)).Control;
 	}
